The size column in the file browser gives misleading figures. Every size is written in kilobytes, so a file of a few bytes reads "0 KB" and a file of several gigabytes reads as a seven-digit number of kilobytes. A file with nothing in it has a blank size, exactly like a folder. Sizes should be written in a unit that suits them, from bytes up to terabytes, with at most one decimal as now. An empty file should read "0 B", while folders without a size stay blank. Users rely on this column to tell files apart before opening them.

The size text is decided by a single expression in UpdateItem. If FileSize is greater than zero, it is divided by 1024f, formatted with "0.#" and given the suffix KB; otherwise the label is an empty string. There is only one unit, and zero is treated as having no size at all. Both choices produce text that says something untrue or unhelpful about the entry.

At the small end, the single decimal swallows the value. A file of 10 bytes gives roughly 0.0098 kilobytes, which formats to "0 KB". Anything up to 51 bytes does the same, because 51 divided by 1024 is still just under 0.05. The row therefore claims that a file with content has none, while a file that really has none shows nothing.

At the large end the number is right but hard to read. A file of 5,242,880 bytes reads "5120 KB", and one of 3,221,225,472 bytes reads "3145728 KB". Comparing two such rows means counting digits. The division is also done in float, which holds about seven significant digits, so larger sizes lose detail before they are even formatted. Working in double removes that concern for any file size that matters, and FileSize, as a numeric value divided by a float today, should widen to it without a cast; I still have to check its declared type.

The way I want to do it is to start from bytes and divide by 1024 until the number is small enough for its unit, walking along B, KB, MB, GB and TB. A chain of comparisons with one format string per unit would also work, but it repeats the same formatting five times and makes the boundary rule easy to get wrong in one of them. A short table of unit names and a loop keep the rule in one place. The loop stops at the last unit, so an absurdly large size is still written in terabytes and never runs past the table.

The boundary needs care because the number is rounded when it is written. If I moved to the next unit only at 1024, a file of 1,048,570 bytes would be 1023.994 kilobytes and would print as "1024 KB", which is what it prints today. Moving on at 1023.95 avoids that: the same file becomes "1 MB". A file of 1,048,524 bytes sits just below the limit and reads "1023.9 KB". Whole byte counts are unaffected by the fraction in the limit, since 1023 stays in bytes and 1024 becomes "1 KB".

With that rule the earlier examples read "10 B", "5 MB" and "3 GB". A file of 2,048 bytes reads "2 KB" both before and after, so the middle of the range keeps its familiar look. Files between 52 and 1023 bytes change too: 512 bytes goes from "0.5 KB" to "512 B", which is the more direct statement. I keep the "0.#" format, so there is still at most one decimal, and the decimal separator still follows the current culture as it does with the interpolated string.

The zero case has to tell a file from a folder. UpdateItem already works that out for the check box, by testing whether FileIOElement is an ICalriNiaFile, so I can use the same answer for the size and only need it computed a little earlier. The check box keeps being shown on exactly the same condition. A file with a FileSize of zero then reads "0 B", and an entry that is not a file stays blank at zero. I keep the present behaviour that any entry with a positive FileSize shows it, even if it is not a file, and a negative value stays blank as it does now.

One assumption behind "0 B" deserves a check: that whatever fills the container sets FileSize for every file. If some source leaves it at zero to mean unknown, the row would state an empty file where it previously said nothing. That is probably not the case, since the size is a plain part of the row's data, but if it were, the remedy would belong where the container is filled, perhaps with a negative size, which this row leaves blank.

Nothing changes in how the row is used. The player's file browser scene lists this class as the row type of its list, and the window tests hold a row by the same type; neither depends on the new helpers, which stay private. The serialized fields also remain as they are, so existing prefabs keep their references. I will extend the class comment and the one on UpdateItem so that they state the unit rule and the difference between an empty file and a folder.

A test should bind containers of known sizes and read the size label. The useful values are 0 for a file and 0 for a folder, 10, 1023 and 1024 bytes, the pair 1,048,524 and 1,048,525 around the rounding limit, and one size in gigabytes. The pair matters most, because it is the place where a later simplification to a plain 1024 would quietly bring "1024 KB" back. Expected texts with a decimal should be compared under a fixed culture.

@@ -10,11 +10,22 @@
     /// <summary>
     /// A row of the file browser list: one FileBrowserListItemContainer with its name, extension, size, date and category
     /// icon. Its button picks the entry (a folder opens, a file is picked); a file's check box ticks it for opening together.
+    /// The size is written in the unit that suits it, from bytes up to terabytes, with at most one decimal.
     /// Scale reads sizeDelta, so the item must sit on a RectTransform.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class FileBrowserListItem : CalriNiaGUIElement, IListItem
     {
+        private const string SizeNumberFormat = "0.#";
+        private const double SizeUnitStep = 1024d;
+
+        /// <summary>
+        /// From here on a size would be rounded to 1024 at one decimal, so it is written in the next unit instead.
+        /// </summary>
+        private const double SizeUnitLimit = 1023.95d;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         [SerializeField] private TMP_Text _nameLabel;
         [SerializeField] private TMP_Text _extensionLabel;
         [SerializeField] private TMP_Text _sizeLabel;
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// The buttons are rebound on every update so they always report the current entry. Only files can be ticked.
+        /// An empty file shows a size of zero, a folder without a size leaves the column blank.
         /// </summary>
         public void UpdateItem()
         {
@@ -59,15 +71,42 @@
 
             _nameLabel.text = _container.FileIOElement.DisplayName;
             _extensionLabel.text = _container.FileExtension;
-            _sizeLabel.text = _container.FileSize > 0 ? $"{_container.FileSize / 1024f:0.#} KB" : "";
+            bool isFile = _container.FileIOElement is ICalriNiaFile;
+            _sizeLabel.text = GetSizeText(isFile);
             _dateLabel.text = _container.FileDate == default ? "" : _container.FileDate.ToString("g");
             _icon.sharedMaterial = _container.IconMaterial;
             _selectButton.SetAction(() => _actions?.OnFileIOElementSelect?.Invoke(_container.FileIOElement));
 
-            bool isFile = _container.FileIOElement is ICalriNiaFile;
             _multipleFileToggle.gameObject.SetActive(isFile);
             _multipleFileToggle.SetToggledState(_container.IsMultipleFileToggle);
             _multipleFileToggle.SetAction(FileChecked);
+        }
+
+        /// <summary>
+        /// The text of the size column for the current entry, blank if the entry has no size.
+        /// </summary>
+        private string GetSizeText(bool isFile)
+        {
+            if (_container.FileSize > 0) return FormatSize(_container.FileSize);
+
+            // A file without content still has a size, a folder has none.
+            return isFile && _container.FileSize == 0 ? FormatSize(0) : "";
+        }
+
+        /// <summary>
+        /// Writes a size given in bytes in the first unit that keeps the rounded number below 1024.
+        /// Sizes beyond the last unit stay in that unit.
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            int unit = 0;
+            while (size >= SizeUnitLimit && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return $"{size.ToString(SizeNumberFormat)} {SizeUnits[unit]}";
         }
 
         private void FileChecked()
